Cancelling an exercise run leaves the output wherever the interrupted move takes it, usually one of the configured limits, while a completed run goes back to the voltage it started from. Callers should be able to ask for the starting voltage to be restored on cancel too, so an aborted exercise does not leave the actuator parked at an extreme. Existing calls must keep returning at once without restoring.

Exercise swings the output between the two configured limits and puts the entry voltage back only when every cycle has run. Both cancel checks inside the loop simply return, so the final SetValue(volts_restore) is never reached. The summary says as much: a cancel returns at once without restoring. That suits a caller who wants control back immediately, but it leaves the actuator at or heading for a limit, and the caller has no way to ask for anything else, even though the method already holds the voltage to go back to.

I want this to be a choice and not a new default, because restoring takes time and a cancelling caller may depend on the quick return. IR6455PolarMotor passes numCycles and cxEvent and should keep today's behaviour exactly. Adding a third optional parameter to the existing method would look simpler, but this class implements IAnalogOut, and if that interface declares the two-argument form, changing the signature would stop it from being satisfied. An overload with a required restoreOnCancel avoids that question: the two-argument method stays as it is declared and forwards with false, and two-argument calls still bind to it.

Inside the loop, each cancel branch moves back to volts_restore before returning when the flag is set. I considered breaking out of the loop and sharing the restore at the end, but then the code after the loop would have to know whether it got there by cancel or by running out of cycles, which needs an extra variable. Asking cxEvent a second time would not be equivalent, since it could be signalled just after the last check, and today such a run still restores. Handling it in the two branches leaves the normal path alone.

Take an entry voltage of 3 with limits 0 and 10, and a cancel that arrives during a move to 10. At present the method returns and the output finishes at 10. With restoreOnCancel true, SetValue waits for that move to end and then sends the output back to 3. With false, or through the two-argument call, it still ends at 10. If the cancel is already signalled on entry, the first move is still started before the check, so the restoring form brings the output back from there as well.

The cost is that a restoring cancel is not immediate: it blocks until the interrupted move is finished. Like the restore after a full run, the move back is started but not waited for, so a caller who needs the output settled has to wait for it afterwards; the new summary says both. A test should pin down a cancel in each half of the cycle with the flag on and off, and that an uncancelled run ends at the entry voltage either way. That probably needs a real or simulated output channel.

@@ -242,6 +242,16 @@
         /// </summary>
         public void Exercise(int numCycles = 1, WaitHandle cxEvent = null)
         {
+            Exercise(numCycles, cxEvent, false);
+        }
+
+        /// <summary>
+        /// Runs the same cycles, but lets the caller choose what a cancel does. With
+        /// restoreOnCancel the call blocks until the interrupted move has finished, then starts
+        /// the move back to the entry voltage; use WaitStopped to wait for that move to end.
+        /// </summary>
+        public void Exercise(int numCycles, WaitHandle cxEvent, bool restoreOnCancel)
+        {
             if (!IsInitialized)
             {
                 throw new Exception("Actuator not initialized.");
@@ -271,6 +281,11 @@
                     }
                     if (cxEvent.WaitOne(0))
                     {
+                        if (restoreOnCancel)
+                        {
+                            // SetValue first waits for the interrupted move to finish.
+                            SetValue(volts_restore);
+                        }
                         return;
                     }
 
@@ -282,6 +297,11 @@
                     }
                     if (cxEvent.WaitOne(0))
                     {
+                        if (restoreOnCancel)
+                        {
+                            // As above, the interrupted move ends before this one starts.
+                            SetValue(volts_restore);
+                        }
                         return;
                     }
                 }
